When the asset year-end carry-over for a client fails, nothing records it. An exception in `DoAnlagJUe` disappears, a run that reports failure looks the same as one that throws, and the remaining years are dropped silently. Support needs diagnostic output that names the client, the year, the cause and the number of years skipped. Results, control flow and stored status must stay as they are.

`DoAnlagJUe` reports its outcome only through `ctx.WjId`. The value is -1 before any work and becomes 0 when `JueBenutzerDurchführen` returns true. The catch block at its end is empty, so the exception is lost together with its message and stack trace. The calling loop then sees a negative `ctx.WjId` and breaks without a word. Somebody who later finds a client without its carried-over years cannot tell whether the run was refused or crashed, or at which year it stopped.

I want to write this to `System.Diagnostics.Trace`, because it needs no new dependency and leaves the control flow alone. The obvious alternative is to record the failure on the service result that `CompleteOrReCreateAnlagTables` returns. At least one caller adds that result to its own, so a failed carry-over would suddenly count as an error there. That may be worth discussing, but it is a change of behaviour and not a diagnostic. For the same reason I keep the catch block from rethrowing.

The information sits in two places, so the output does too. `DoAnlagJUe` knows the cause: it traces either a warning that `JueBenutzerDurchführen` returned false or an error with the full exception. Both cannot come from the same `JueBenutzerDurchführen` call, so the two cases become distinguishable. The loop knows the client and the position in the list, so it traces `Bnr`, `Mnr`, `MdtId`, the start and end of the year, and how many collected years follow the failed one. Take three collected years where the first runs from 20220101 to 20221231 and `JueBenutzerDurchführen` returns false. Today `ctx.WjId` is -1, the loop breaks at `z` = 0 and no output appears. Afterwards the loop still breaks there, but a warning names `WjEnd` 20221231, and an error names the client, `WjBeg` 20220101 and 2 years not attempted.

Two quieter cases matter as well. If the state is not a `Context` or no `IConnectFactoryManager` is registered, the method does nothing and leaves `ctx.WjId` untouched. The loop therefore probably takes the year as done, since only a negative value stops it. A warning that says which of the two was missing makes this visible. The other case is `MdtFreigeben` throwing in the finally block after a successful run: `ctx.WjId` is already 0, so the loop continues, and the traced exception is the only sign that releasing the client failed. The summary comment says that the exception is swallowed, which has to be reworded.

A test with a trace listener should pin down that a false return gives the warning plus the error from the loop, and that a thrown exception appears with its text. It should also check that a successful year gives no output and that later years are still not attempted after a failure. Whether the hosting processes have a listener configured that keeps this output still has to be checked.

@@ -461,6 +461,16 @@
                                 synchronizationContext.Send(new SendOrPostCallback(DoAnlagJUe), ctx);
                                 if (ctx.WjId < 0)
                                 {
+                                    // The status is reset below even in this case, so the failed
+                                    // year and the skipped ones are traced here.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "CompleteOrReCreateAnlagTables: carry-over failed for Bnr {0}, Mnr {1}, MdtId {2}, WjBeg {3}, WjEnd {4}; {5} later year(s) not attempted.",
+                                        ob.Bnr,
+                                        ob.Mnr,
+                                        ob.MdtId,
+                                        bmjListeList[z].WjBeg,
+                                        ctx.WjEnd,
+                                        bmjListeList.Count - z - 1);
                                     break;
                                 }
                             }
@@ -490,8 +500,8 @@
         /// Runs the year-end carry-over for the one year described by the Context passed as state.
         /// WjId is set to -1 before any work and to 0 only when JueBenutzerDurchführen returns
         /// true. The caller therefore sees -1 both for a failed run and for an exception, which is
-        /// swallowed here. When the state is not a Context or no IConnectFactoryManager is
-        /// registered, nothing is changed.
+        /// traced and not rethrown. When the state is not a Context or no IConnectFactoryManager is
+        /// registered, nothing is changed and only a warning is traced.
         /// </summary>
         private void DoAnlagJUe(object objState)
         {
@@ -514,6 +524,12 @@
                             {
                                 ctx.WjId = 0;
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DoAnlagJUe: JueBenutzerDurchführen returned false for WjEnd {0}.",
+                                    ctx.WjEnd);
+                            }
                         }
                         finally
                         {
@@ -524,9 +540,17 @@
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DoAnlagJUe: carry-over not started (Context given: {0}, IConnectFactoryManager registered: {1}).",
+                        ctx != null,
+                        factoryManager != null);
+                }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("DoAnlagJUe: carry-over ended with an exception: {0}", ex);
             }
         }
     }
